The texts RecordCleaner produces for people leave out what they need. A project without data sources is only called "Incorrect". "Record is cleansed" reads the same whether the address was verified, was not verified, or nothing came out of the transformation. Padded or dropped input values go unmentioned, "Record has duplicates 1" is clumsy, and "Suppresed table" is misspelt. Make each text state its outcome, including the address status when verification fails, so a user can act on it. Keep the number and order of messages, and keep the JSON form of the log well formed whatever a message contains.

The messages are the running account a person gets of what happened to a record, and several of them hide the interesting part. The code knows at each point how the step ended, but apart from the duplicate count it passes fixed sentences to AddToLog. The cause is the wording alone, so I want to change what is said and leave the processing as it is.

The clearest case is the message after the transformation. The call already picks between Steps.AddressVerifiedSuccesfuly and Steps.AddressDoesntVerified from IsVerified, yet the text next to it is always "Record is cleansed". The flags go into a private field, while the text goes into the list that people read. Someone whose address fails verification therefore sees the same sentence as someone whose address passes.

That sentence is also used when resultTable has no rows. The duplicate search sits under a check that transTable has a row, so in that case nothing is looked up and nothing is written as a contact. Saying that the record is cleansed is then misleading. I want a sentence for this case that says plainly that no contact is stored.

For an address that is not verified, the useful detail is the status in the "V Status" column. Suppose the first row holds "Street not found" and IsVerified is false. Today the text is "Record is cleansed"; with the new wording it is "Record is cleansed, address is not verified: Street not found". A verified record gives "Record is cleansed, address is verified". If the column is missing or blank, the sentence stops after "not verified", so it never ends in a dangling colon.

I read the status from resultTable instead of the reduced transTable, because resultTable is what the transformation returned, and I check that the column exists before reading it. The decision about verification stays with the existing IsVerified value, which I pass in. Working it out again inside the wording code would create a second rule that could drift away from the flag being recorded in the same call.

The holding step has a quieter gap. The loop fits the values to the columns: missing ones become empty strings and surplus ones are dropped. With 5 columns and 3 values, the present text is "Record is inserted in Holding table", which suggests that everything arrived as sent. The new text is "Record is inserted in Holding table, columns left empty: 2". With 3 columns and 5 values it ends in "extra values not stored: 2".

When the two counts are equal, the holding sentence stays exactly as it is today. I prefer that to always printing counts, because the ordinary case should stay short and an addition should mean that something is worth a look. Putting the number after a colon also avoids separate singular and plural forms for two rather long phrases.

The duplicate message does need both forms. The format string puts the number last, so one match reads "Record has duplicates 1". I move the number in front of the noun, giving "Record has 1 duplicate" and "Record has 3 duplicates". Both forms come from the same RecordCount that is already formatted there. The message that follows it names the "Suppresed table", and I correct that spelling in the text only. The identifiers with the same spelling, such as WriteToSuppresedTable and suppresedTable, stay, since other code passes and calls things by those names.

ValidateProjects has the same weakness outside the record log. It finds that a project has no data sources and then says only "Incorrect project", followed by the setting to change. A user can open that file, see nothing obviously wrong and be stuck. The condition being tested is the reason, so the first line should state it. For a path of "rules.dmeproj" the line becomes "Incorrect project 'rules.dmeproj': it has no data sources." The second line, which names TransformationProject or MatchingProject, already tells the user where to go and stays the same.

The two project messages differ only in the path and the setting name, so I build them in one place. If I corrected the two concatenations separately, the next rewording could easily reach one and miss the other. The longer record messages also get small private static methods, which keeps the branching about words out of the middle of InsertRecords. The duplicate wording is a single choice and can stay where it is used.

Putting the address status into a message has one consequence. The JSON form of the log wraps each item in quotation marks without looking inside it. That works for fixed sentences, but a status such as No match for "Elm" would end the string early and leave text that no parser accepts. Leaving the status out would avoid this, but it would also remove the most helpful part of the message. So I escape quotation marks, backslashes and control characters as each item is added. With that status, the item contains \"Elm\" and parses back to the same words.

I write that escaping by hand because it is a few lines, and a serializer would mean another dependency and perhaps different spacing in the output. Characters below the space become a four-digit \u sequence, and everything else passes through untouched. Sentences without special characters therefore look the same in the JSON as before. Only the JSON text is escaped; the plain message list keeps the status as the address engine gives it.

The web sample's worker and the tests both call InsertRecords, and the tests take the messages out of it. The signature stays, and each AddToLog call I touch still adds exactly one message at the same point with the same steps and state. Position and count are therefore safe for a caller that relies on them. A caller that compares the full old wording would notice, and any such assertion still has to be checked. That difference is the purpose of this work.

Tests should pin the wording by case: a verified address, an unverified one with a status, one with a blank status, and a transformation that gives no row. They should also cover too few, too many and exactly enough values, one match against several, and the reason line for each of the two projects. For the JSON form, a message with a quotation mark and a backslash should parse back to the original text. The cases that need a particular status or an empty transformation probably need a project prepared for them.

@@ -115,14 +115,14 @@
             var transformationSources = transformationProject.DataSource.DataSources;
             if (transformationSources.Count == 0)
             {
-                message += "Incorrect project '" + projectWithTransformationRules + "'." + Environment.NewLine + "Please change project settings: TransformationProject" + Environment.NewLine;
+                message += DescribeEmptyProject(projectWithTransformationRules, "TransformationProject");
             }
             var matchingProject = new VelviNex.Project.Descriptors.ProjectSpec();
             ProjectSpecHelper.LoadProject(matchingProject, projectWithMatchingRules);
             var matchingSources = matchingProject.DataSource.DataSources;
             if (matchingSources.Count == 0)
             {
-                message += "Incorrect project '" + projectWithMatchingRules + "'." + Environment.NewLine + "Please change project settings: MatchingProject" + Environment.NewLine;
+                message += DescribeEmptyProject(projectWithMatchingRules, "MatchingProject");
             }
             return string.IsNullOrEmpty(message);
         }
@@ -197,7 +197,8 @@
             AddToLog(Steps.None, State.InsertingInHoldingTable);
             List<string> aValues = new List<string>();
             // Fits values to the column count: with 5 columns and 3 values, the last two columns
-            // get an empty string, and extra values are dropped.
+            // get an empty string, and extra values are dropped. The message below reports either
+            // case.
             for (int i = 0; i < columnNames.Length; i++)
             {
                 if (i < values.Length) aValues.Add(values[i]);
@@ -205,7 +206,8 @@
             }
             WriteToHoldingTable(new List<string>(columnNames), aValues);
             holdTable = GetHoldingTable();
-            AddToLog(Steps.InputRecordIsAddedToHoldingTable, State.InputRecordTransforming, "Record is inserted in Holding table");
+            AddToLog(Steps.InputRecordIsAddedToHoldingTable, State.InputRecordTransforming,
+                DescribeHoldingInsert(values.Length, columnNames.Length));
 
 
             // transform
@@ -230,10 +232,12 @@
             transTable = FilterColumns(resultTable);
             // Exactly one of the two verification flags is added, e.g. 2|4 = 6 for a verified
             // address.
-            AddToLog(Steps.InputRecordTransformed | (IsVerified ? Steps.AddressVerifiedSuccesfuly : Steps.AddressDoesntVerified), State.SearchingDuplicates, "Record is cleansed");
-
-
-            // search duplicates
+            AddToLog(Steps.InputRecordTransformed | (IsVerified ? Steps.AddressVerifiedSuccesfuly : Steps.AddressDoesntVerified), State.SearchingDuplicates,
+                DescribeCleansing(resultTable, IsVerified));
+
+
+            // search duplicates; without a row there is nothing to look up or store, and the
+            // message above has said so
             string[] MatchingFieldNames = _engine.MatchingFieldNames;
             string[] matchingValues = new string[MatchingFieldNames.Length];
             if (transTable.Rows.Count > 0)
@@ -267,11 +271,13 @@
                 }
                 else
                 {
-                    AddToLog(Steps.DupplicateFounded, State.InsertingInOutputTable, string.Format("Record has duplicates {0}", resDrive.RecordCount));
+                    AddToLog(Steps.DupplicateFounded, State.InsertingInOutputTable, string.Format(
+                        resDrive.RecordCount == 1 ? "Record has {0} duplicate" : "Record has {0} duplicates",
+                        resDrive.RecordCount));
                     IsLastInsertedRecordUnique = false;
                     WriteToSuppresedTable(transTable,IsVerified);
                     matchTable = ConvertOnDriveToDataTable(resDrive);
-                    AddToLog(Steps.InsertedIntoSuppresedTable, State.Waiting, "Record is inserted in Suppresed table");
+                    AddToLog(Steps.InsertedIntoSuppresedTable, State.Waiting, "Record is inserted in Suppressed table");
                 }
                 // Both tables are re-read from ContactDbManager after the write.
                 masterTable = GetMasterTable();
@@ -485,7 +491,7 @@
                 foreach (var item in _log)
                 {
                     if (!first) res += ",";
-                    res += "\"" + item + "\"";
+                    res += "\"" + EscapeJson(item) + "\"";
                     first = false;
                 }
             }
@@ -513,6 +519,83 @@
         }
 
         /// <summary>
+        /// Two lines for the user: why the project cannot be used, and which setting to change.
+        /// </summary>
+        private static string DescribeEmptyProject(string projectFile, string settingName)
+        {
+            return "Incorrect project '" + projectFile + "': it has no data sources." + Environment.NewLine
+                + "Please change project settings: " + settingName + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds a count to the plain message only when values and columns differ in number.
+        /// </summary>
+        private static string DescribeHoldingInsert(int valueCount, int columnCount)
+        {
+            string message = "Record is inserted in Holding table";
+            if (valueCount < columnCount)
+            {
+                message += string.Format(", columns left empty: {0}", columnCount - valueCount);
+            }
+            else if (valueCount > columnCount)
+            {
+                message += string.Format(", extra values not stored: {0}", valueCount - columnCount);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tells apart a transformation without a row, a verified address and an address that is
+        /// not verified; the last one carries the "V Status" text when there is one.
+        /// </summary>
+        private static string DescribeCleansing(DataTable transformed, bool isVerified)
+        {
+            if (transformed.Rows.Count == 0)
+            {
+                return "Record gave no row when cleansed, so no contact is stored";
+            }
+            if (isVerified)
+            {
+                return "Record is cleansed, address is verified";
+            }
+            string message = "Record is cleansed, address is not verified";
+            if (transformed.Columns.Contains("V Status"))
+            {
+                string status = Convert.ToString(transformed.Rows[0]["V Status"]);
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    message += ": " + status;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Messages can carry status text from the address engine, so quotes, backslashes and
+        /// control characters are escaped for use inside a JSON string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    escaped.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Called at the start of InsertRecords, so messages and flags describe only that call.
         /// </summary>
         private void ResetLog()
